The preference tests write each key only once, so nothing checks what happens when a key is stored a second time. A repository that kept the first value on disk, or lost other keys while rewriting the file, would still pass. Cover overwriting a stored value.

The round-trip test sets six different keys once each and reads them back through a second repository over the same file. The default/OnChanged test also performs a single write. So every check in the file starts from an empty or nearly empty file and adds one value per key. The most common real use, changing a setting that already has a value, is never tested. Two failure modes would go unnoticed. One is a save that merges badly and leaves the older value in the file. The other is a save that rewrites the file with only the changed key and drops the rest.

I could add a second SetValue to the existing round-trip test. But that test's comments are about the value kinds surviving serialization, and mixing in overwrite semantics would blur what a failure means. A separate small test that uses two plain string keys keeps the purpose clear. It also reuses the same folder.Preferences() pattern, so two calls share one file, as the header comment explains. I also extend the header comment so it still lists everything the class checks.

The test stores @"D:\Forms" under SelectedFormsPathKey and @"E:\Profiles" under UserProfilesPathKey, then stores @"F:\Other" under SelectedFormsPathKey. It asserts three things. The writing repository itself reads @"F:\Other". A freshly opened repository reads @"F:\Other", not @"D:\Forms", so the file on disk really was updated. The same fresh repository still reads @"E:\Profiles" for the untouched key. String keys keep the example independent of how settings objects are serialized. Those are already covered elsewhere.

Today the suite has no case for this, so a repository that ignored the second write to disk would pass every test. With the new case, such a repository fails: the reopened read gives @"D:\Forms" where @"F:\Other" is expected. A rewrite that drops other keys fails too, because the reopened UserProfilesPathKey reads null instead of @"E:\Profiles". No existing assertion changes.

@@ -1,6 +1,7 @@
 /*
  * Checks the file-backed preference repository. Values of several kinds survive a round trip
- * through the file into a fresh repository, and defaults are told apart from stored values.
+ * through the file into a fresh repository, a later write of a key replaces the earlier value on
+ * disk without disturbing other keys, and defaults are told apart from stored values.
  * OnChanged fires only after the file is written, and MovePreferencesToRoaming moves a local file
  * to the roaming location only when none is there yet. Each repository comes from
  * TempFolder.Preferences, so two calls on one folder share the same file.
@@ -53,6 +54,26 @@
                 Assert.Equal(@"D:\Forms", saved.DefaultPath);
                 Assert.Equal("8080", reopened.GetValue(MetadataKeys.AuthenticationPrefs).Port);
                 Assert.Equal("ann", reopened.GetValue(IntelliConnectMetadataKeys.IntelliConnectLoginSettingsKey).UserName);
+            }
+        }
+
+        [Fact]
+        public void LaterWriteReplacesTheStoredValueAndKeepsOtherKeys()
+        {
+            using (var folder = new TempFolder())
+            {
+                var preferences = folder.Preferences();
+                preferences.SetValue(InfrastructureMetadataKeys.SelectedFormsPathKey, @"D:\Forms");
+                preferences.SetValue(InfrastructureMetadataKeys.UserProfilesPathKey, @"E:\Profiles");
+                preferences.SetValue(InfrastructureMetadataKeys.SelectedFormsPathKey, @"F:\Other");
+
+                Assert.Equal(@"F:\Other", preferences.GetValue(InfrastructureMetadataKeys.SelectedFormsPathKey));
+
+                // The file must hold the newer value, and rewriting it must not drop the key
+                // that was written in between.
+                var reopened = folder.Preferences();
+                Assert.Equal(@"F:\Other", reopened.GetValue(InfrastructureMetadataKeys.SelectedFormsPathKey));
+                Assert.Equal(@"E:\Profiles", reopened.GetValue(InfrastructureMetadataKeys.UserProfilesPathKey));
             }
         }
 
